For a character, the game can only tell whether two different skills were used. It cannot say how often a given skill was activated, and a third skill displaces the second from the record. Callers should be able to ask how many times a skill was used and get every used skill in order of first use. Repeated activation of an already running skill counts once, and the existing both-skills answer must not change.

What the character remembers about skill use today is two fields, firstSkill and secondSkill, filled in by SetActiveSkill. The first activation lands in firstSkill, and any different one is written to secondSkill, replacing whatever was there. That is enough to answer whether two distinct skills were used, which is what the mission debriefing asks through UsedBothSkills. It carries no count, though, and it loses information as soon as a third skill comes into play.

Take activations A, B, A, C in turn. Under the present lines firstSkill ends as A and secondSkill as C: B has vanished, and nothing shows that A ran twice. With the new bookkeeping the same sequence gives a count of 2 for A and 1 each for B and C, and the used skills come back as A, B, C. The two old fields still end as A and C, because their branch stays exactly as it is.

I considered deriving the both-skills answer from the new record and dropping the two fields. I prefer not to, because the old branch has its own behaviour when None is passed: after A, a call with None writes None into secondSkill. Rebuilding the answer from counts would quietly alter that case. So the new record sits beside the old one. Counts live in a dictionary keyed by the enum's integer value, and a separate list holds the order of first use, since a dictionary should not be relied on for ordering.

The count has to be taken before acitveSkill is overwritten, because the previous value decides whether this is a new use. If A is already running and SetActiveSkill receives A again, the count stays at 1. If another skill ran in between, or the active skill was unset to null, the comparison differs and A counts again. None is skipped, as it does not stand for a real skill. An activation counts when it begins, so a skill that is aborted later still counts as used; that seems the right meaning for usage, and this method has no knowledge of how a skill ends. A skill that was never activated reports 0 instead of throwing, and the list handed out is a copy, so a caller sorting or clearing it cannot damage the record.

Existing callers such as the signal skill keep calling SetActiveSkill with the same argument and need no change. A test should pin the A, B, A, C sequence for both counts and order, the repeated A without a gap, A again after being unset, a None call that leaves counts and list untouched, and 0 for an unused skill. It should also confirm that UsedBothSkills turns true after A and B, as before.

@@ -52,6 +52,14 @@
 	/// </summary>
 	private Config.Skills.uuids firstSkill = Config.Skills.uuids.None;
 	private Config.Skills.uuids secondSkill = Config.Skills.uuids.None;
+	/// <summary>
+	/// Number of activations per skill, keyed by the enum's integer value. None is never counted.
+	/// </summary>
+	private Dictionary<int, int> skillUseCounts = new Dictionary<int, int>();
+	/// <summary>
+	/// Every skill activated so far, once each, in order of first use.
+	/// </summary>
+	private List<Config.Skills.uuids> usedSkills = new List<Config.Skills.uuids>();
 
 	private bool isBlocked = false;
 
@@ -261,6 +269,15 @@
 	/// a later C overwrites it with C.
 	/// </summary>
 	public void SetActiveSkill(Config.Skills.uuids skill) {
+		// Checked before the assignment: a repeated call for the running skill is not a new use.
+		if (skill != Config.Skills.uuids.None && acitveSkill != skill) {
+			int useCount = GetSkillUseCount(skill);
+			if (useCount == 0) {
+				usedSkills.Add(skill);
+			}
+			skillUseCounts[(int)skill] = useCount + 1;
+		}
+
 		this.acitveSkill = skill;
 		if (firstSkill == Config.Skills.uuids.None || firstSkill == skill) {
 			firstSkill = skill;
@@ -268,6 +285,21 @@
 		else {
 			secondSkill = skill;
 		}
+	}
+
+	/// <summary>
+	/// How often the skill has been activated, aborted runs included; 0 if it never was.
+	/// </summary>
+	public int GetSkillUseCount(Config.Skills.uuids skill) {
+		int useCount;
+		return skillUseCounts.TryGetValue((int)skill, out useCount) ? useCount : 0;
+	}
+
+	/// <summary>
+	/// Returns a copy, so callers may change the list freely.
+	/// </summary>
+	public List<Config.Skills.uuids> GetUsedSkills() {
+		return new List<Config.Skills.uuids>(usedSkills);
 	}
 	
 	/// <summary>
